Several fields in the user profile dialog depend on others but fall out of step with them. Editing the user name or logon name leaves the title on the old name. Clearing the country keeps the previous country's regions and selected region. Switching the current leave calculation to per hour neither brings the kept hours back on screen nor works out the days. Reactivating a fired or deleted user keeps the old leaving date, which a later firing then reuses. Each dependent value should follow its source at once, so nobody sees or saves contradictory profile data.

The common thread here is that one field of the profile is derived from another, and the derivation only happens on some of the paths that can change the source. I count four such links in this view model: the names and the title, the country and its regions, the leave calculation with its hours and days, and the user right with the leaving date. I want to treat them as one problem, because each produces the same symptom, a dialog whose fields contradict each other.

The names come first. UserProfileTitle formats SaveAsName, and SaveAsName is UserName or, when that is empty, LogonName. Both getters compute on every read, so the value is right whenever somebody asks. The setters of LogonName and UserName, however, only store their own value. SetPropertyValue probably raises a change for the property named in its lambda and for nothing else, so a bound title has no reason to read again.

The base class presumably has some way to raise a change by hand, but I do not want to guess its name. What this code already does is call SetPropertyValue with a lambda naming a property. If I pass the freshly computed title through that same call, the stored copy differs from the last one and the change is announced, while the getter goes on computing. The alternative, turning the title into a purely stored value, would return null until a name is first set, whereas today it returns the formatted text even then. Keeping the getters avoids that.

So both name setters call one small method, and only when SetPropertyValue reports a real change. With UserName empty and LogonName "user1", the title uses "user1". When the user types "Anna" as the user name, the getter would already give a title with "Anna", yet today nothing announces it. After the change SaveAsName and UserProfileTitle are both published with the new name. Clearing UserName again publishes the fallback to "user1".

The country is simpler. Today the setter rebuilds Regions only if the new country is not null, so clearing the country leaves the old region list and the old SelectedRegion in place. Those values then belong to no selected country, and the region could be saved without one. A country without regions already gets an empty collection and no selection, which is exactly the right result for no country as well.

That lets the two nested conditions collapse into one expression: a copy of the country's regions if there are any, otherwise an empty collection, followed by the first region or null. For a country with regions the outcome is what it is now, including the preselected first entry. One thing still to check is whether the view briefly sets the country to null while its list is replaced. Even then, selecting the country again counts as a change and rebuilds the list with its first region, as a change of country already does.

The leave calculation is the most tangled link. The AnnualLeave getter returns null unless SelectedLeaveCalculation is per hour, while the hours stay stored underneath. SelectedLeaveCalculation only stores its value. Switching the mode therefore changes what both AnnualLeave and IsLeaveCalculationPerHour return without anybody being told, and the days are not recomputed either.

Loading order suffers from the same gap. Suppose LeavePerDay is 8 and AnnualLeave is set to 200 before the mode is chosen. The setter stores 200, then reads AnnualLeave, gets null because the mode is not per hour yet, and skips the division. When per hour is selected afterwards, nothing runs, so AnnualLeaveAsDays keeps whatever it held. In the opposite order the result is 25. The dialog loads rights, then defaults, then the image through nested callbacks, so I would rather not depend on which assignment comes first.

With the new lines, selecting per hour publishes AnnualLeave as 200 and sets AnnualLeaveAsDays to 25 in either order. If LeavePerDay is changed to 10 while another mode is active, the days stay untouched, since the hours are hidden. On the switch back to per hour the result is 200 divided by 10, so 20 days, where today the figure would stay as it was.

This needs the entered hours and the published value to be two separate things. If I kept the hours in the property store under AnnualLeave, I could not publish null there on leaving per-hour mode without losing them. A private field therefore holds the hours, and the store under AnnualLeave holds what the property last showed. The public property keeps its name, type and rule: the hours in per-hour mode, null otherwise. The setter still stores a value given in any mode.

There is a choice about which figure wins on a switch to per hour if the days have meanwhile been altered. I let the hours win, because in that mode they are the entered value and the existing division already runs from hours to days. The reverse would rewrite hours that the existing design deliberately keeps. The guards stay as well: with hours per day at zero or below, or with no hours, AnnualLeaveAsDays is left alone, so clearing the hours does not wipe the days. I limit this to the current period.

The last link is the user right. Firing keeps an existing DateOfLeaving and fills a missing one with today. Reactivating sets only the right to Normal, so the profile is passed to the OK handler as active with a leaving date. It gets worse on a second firing: someone fired with a date of 31 March, reactivated and later fired again still has 31 March, because the null-coalescing assignment finds a value there.

I put the right and its leaving date into one method that all three commands use. Fired keeps the present rule, Normal clears the date, and any other right, which covers deletion, leaves the date alone. The order remains right first, then date, then the OK handler. If UserRights has no matching entry, SelectedUserRight still becomes null, as now. DateOfLeaving accepts null, since the present code already applies the null-coalescing operator to it. The tempting alternative is to react in the setter of SelectedUserRight, but that would also fire while a profile is loading and could erase a planned leaving date on an active user. Clearing belongs to the explicit reactivation only.

Tests should pin the links rather than the plumbing: a change notification for UserProfileTitle after either name changes, empty Regions and a null SelectedRegion after the country is cleared, and 25 days from 200 hours at 8 per day whichever of mode and hours is set first. They should also cover hours that return after leaving and re-entering per-hour mode, and a zero LeavePerDay that leaves the days as they are. For the commands, answering Yes to reactivation must give a null DateOfLeaving, a following firing must give today, firing with a date already present must keep it, and deletion must not touch it. The view model is bound in transient scope, so each case can start from a fresh instance, and the hours field carries nothing from one opened dialog to the next.

@@ -2,9 +2,12 @@
  * Backs the user profile edit dialog. It loads the user's image, rights and defaults from the
  * profile service, and offers fire, reactivate and delete commands that each set a user right and
  * then run the dialog's OK handler. It also holds the editable profile fields, each stored through
- * GetPropertyValue/SetPropertyValue with a lambda naming the property itself. Some setters
- * cascade: picking a country rebuilds Regions, and changing leave hours or hours per day
- * recomputes the leave in days.
+ * GetPropertyValue/SetPropertyValue with a lambda naming the property itself; only the entered
+ * leave hours live in a field. Fields that depend on others follow them at once:
+ *  - the logon name and user name refresh SaveAsName and the dialog title,
+ *  - the country rebuilds Regions, and clearing it empties them,
+ *  - the leave calculation, leave hours and hours per day refresh AnnualLeave and its days,
+ *  - firing and reactivating set or clear the leaving date together with the right.
  */
 using PrilaVia.Utils;
 using System;
@@ -98,6 +101,31 @@
 
          #region Command
 
+         /// <summary>
+         /// Selects the entry of UserRights that carries the given right and brings the leaving
+         /// date in line with it, so the OK handler never gets an active user with a date left
+         /// over from an earlier firing. The commands below all change the right through here.
+         /// </summary>
+         private void ApplyUserRight(UserRight right)
+         {
+             // FirstOrDefault leaves SelectedUserRight null if UserRights has no such entry.
+             SelectedUserRight = UserRights.FirstOrDefault(ur => ur.Value == right);
+             switch (right)
+             {
+                 case UserRight.Fired:
+                     // An existing leaving date is kept, and only a missing one is filled with
+                     // today's date.
+                     DateOfLeaving = DateOfLeaving ?? TimeHelper.Today;
+                     break;
+                 case UserRight.Normal:
+                     // An active user has not left. Without this, a second firing would also find
+                     // the old date and keep it.
+                     DateOfLeaving = null;
+                     break;
+                 // Any other right, such as Deleted, says nothing about the leaving date.
+             }
+         }
+
          #region Fire UserProfile Command
 
          public ICommand FireUserProfileCommand
@@ -121,11 +149,8 @@
              var eventMessage = new MessageBoxEvent(EstablishmentView.FireQuestion, EstablishmentView.FireUserProfile, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
              if (EventAggregator.PublishMessage(eventMessage).MessageBoxResult == MessageBoxResult.Yes)
              {
-                 // FirstOrDefault leaves SelectedUserRight null if UserRights has no Fired entry.
-                 SelectedUserRight = UserRights.FirstOrDefault(ur => ur.Value == UserRight.Fired);
-                 // An existing leaving date is kept, and only a missing one is filled with today's
-                 // date.
-                 DateOfLeaving = DateOfLeaving ?? TimeHelper.Today;
+                 // Also fills a missing leaving date.
+                 ApplyUserRight(UserRight.Fired);
                  // Calling the OK handler directly makes the new right and date go through the
                  // same save-and-close path as a normal OK press.
                  ExecuteOkDialogCommand(sender, eventArgs);// this isn't a common command
@@ -154,9 +179,9 @@
              var eventMessage = new MessageBoxEvent(EstablishmentView.RehireQuestion, EstablishmentView.RehireUserProfile, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
              if (EventAggregator.PublishMessage(eventMessage).MessageBoxResult == MessageBoxResult.Yes)
              {
-                 // Only the right changes to Normal; DateOfLeaving is not cleared here, so a date
-                 // set when firing stays in the data passed to the OK handler.
-                 SelectedUserRight = UserRights.FirstOrDefault(ur => ur.Value == UserRight.Normal);
+                 // Also clears DateOfLeaving, so a date set when firing does not stay in the data
+                 // passed to the OK handler.
+                 ApplyUserRight(UserRight.Normal);
                  ExecuteOkDialogCommand(sender, eventArgs);// this isn't a common command
              }
          }
@@ -183,9 +208,8 @@
              var eventMessage = new MessageBoxEvent(EstablishmentView.DeleteQuestion, EstablishmentView.DeleteUserProfile, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
              if (EventAggregator.PublishMessage(eventMessage).MessageBoxResult == MessageBoxResult.Yes)
              {
-                 // As with firing, FirstOrDefault leaves the right null if UserRights has no
-                 // Deleted entry.
-                 SelectedUserRight = UserRights.FirstOrDefault(ur => ur.Value == UserRight.Deleted);
+                 // Deleting leaves DateOfLeaving as it is.
+                 ApplyUserRight(UserRight.Deleted);
                  ExecuteOkDialogCommand(sender, eventArgs);// this isn't a common command
              }
          }
@@ -222,10 +246,29 @@
             }
         }
 
+        /// <summary>
+        /// Announces SaveAsName and UserProfileTitle after one of the names behind them changed.
+        /// Both getters compute their value on every read; storing the current result through
+        /// SetPropertyValue serves only to tell bindings that there is something new to read.
+        /// </summary>
+        private void RefreshDisplayName()
+        {
+            SetPropertyValue(() => SaveAsName, SaveAsName);
+            SetPropertyValue(() => UserProfileTitle, UserProfileTitle);
+        }
+
         public string LogonName
         {
             get { return GetPropertyValue(() => LogonName); }
-            set { SetPropertyValue(() => LogonName, value); }
+            set
+            {
+                if (SetPropertyValue(() => LogonName, value))
+                {
+                    // Changes the display name only while UserName is empty; otherwise the
+                    // refresh finds the same values and announces nothing.
+                    RefreshDisplayName();
+                }
+            }
         }
 
         public string UserCode
@@ -249,7 +292,14 @@
         public string UserName
         {
             get { return GetPropertyValue(() => UserName); }
-            set { SetPropertyValue(() => UserName, value); }
+            set
+            {
+                if (SetPropertyValue(() => UserName, value))
+                {
+                    // Clearing the user name brings the logon name back into the title.
+                    RefreshDisplayName();
+                }
+            }
         }
 
         public string EmailAddress
@@ -290,24 +340,15 @@
                 // changed, so setting the same country again keeps the user's chosen region.
                 if (SetPropertyValue(() => SelectedCountry, value))
                 {
-                    // A null country leaves the previous Regions and SelectedRegion in place.
-                    if (value != null)
-                    {
-                        if (value.Regions != null)
-                        {
-                            Regions = new ObservableCollection<RegionDto>(value.Regions);
-                            // The first region is preselected, and an empty region list leaves no
-                            // selection.
-                            SelectedRegion = Regions.Any() ? Regions.First() : null;
-                        }
-                        else
-                        {
-                            // An empty collection rather than null gives bindings a list to show
-                            // when the country has no regions.
-                            Regions = new ObservableCollection<RegionDto>();
-                            SelectedRegion = null;
-                        }
-                    }
+                    // No country is treated like a country without regions, so no region of the
+                    // previous country stays behind. An empty collection rather than null gives
+                    // bindings a list to show in both cases.
+                    Regions = value?.Regions != null
+                        ? new ObservableCollection<RegionDto>(value.Regions)
+                        : new ObservableCollection<RegionDto>();
+                    // The first region is preselected, and an empty region list leaves no
+                    // selection.
+                    SelectedRegion = Regions.FirstOrDefault();
                 }
             }
         }
@@ -359,26 +400,42 @@
             set { SetPropertyValue(() => SelectedTeam, value); }
         }
 
+        // The annual leave hours as last set, whatever the calculation mode. They are kept apart
+        // from the property store, which holds the value AnnualLeave last showed and so goes back
+        // to null when another mode hides the hours.
+        private double? enteredAnnualLeave;
+
         public double? AnnualLeave
         {
-            // Returns null unless the leave calculation is per hour; the stored hours stay in the
-            // property store and reappear when the mode switches back to per hour.
-            get { return SelectedLeaveCalculation?.Value == LeaveCalculation.PerHour ? GetPropertyValue(() => AnnualLeave) : null; }
-            set
-            {
-                if (SetPropertyValue(() => AnnualLeave, value))
-                {
-                    // Guards the division below: with zero or negative hours per day,
-                    // AnnualLeaveAsDays keeps its last value.
-                    if (LeavePerDay > 0)
-                    {
-                        if (AnnualLeave.HasValue)
-                        {
-                            // Example: 200 hours of annual leave at 8 hours per day gives 25 days.
-                            AnnualLeaveAsDays = AnnualLeave.Value / LeavePerDay;
-                        }
-                    }
-                }
+            // Returns null unless the leave calculation is per hour; the entered hours stay in
+            // their field and reappear when the mode switches back to per hour.
+            get { return IsLeaveCalculationPerHour ? enteredAnnualLeave : null; }
+            set
+            {
+                if (enteredAnnualLeave != value)
+                {
+                    enteredAnnualLeave = value;
+                    RefreshAnnualLeave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces AnnualLeave and recomputes the leave in days. It runs after a change of the
+        /// hours, the hours per day or the calculation mode, so the result does not depend on the
+        /// order in which the three are set.
+        /// </summary>
+        private void RefreshAnnualLeave()
+        {
+            // The getter computes the visible value; storing it tells bindings when it changed.
+            SetPropertyValue(() => AnnualLeave, AnnualLeave);
+
+            // Guards the division below: with zero or negative hours per day, or without visible
+            // hours, AnnualLeaveAsDays keeps its last value.
+            if (LeavePerDay > 0 && AnnualLeave.HasValue)
+            {
+                // Example: 200 hours of annual leave at 8 hours per day gives 25 days.
+                AnnualLeaveAsDays = AnnualLeave.Value / LeavePerDay;
             }
         }
 
@@ -388,16 +445,11 @@
             set
             {
                 // Changing hours per day recomputes the days from the current AnnualLeave. Because
-                // that getter is null outside per-hour mode, nothing is recomputed then.
+                // that getter is null outside per-hour mode, the days wait there until the mode
+                // switches to per hour.
                 if (SetPropertyValue(() => LeavePerDay, value))
                 {
-                    if (LeavePerDay > 0)
-                    {
-                        if (AnnualLeave.HasValue)
-                        {
-                            AnnualLeaveAsDays = AnnualLeave.Value / LeavePerDay;
-                        }
-                    }
+                    RefreshAnnualLeave();
                 }
             }
         }
@@ -424,8 +476,8 @@
 
         public bool IsLeaveCalculationPerHour
         {
-            // Computed on each read from SelectedLeaveCalculation and not stored; a null selection
-            // counts as not per hour.
+            // Computed on each read from SelectedLeaveCalculation; a null selection counts as not
+            // per hour. The setter of that selection announces a change of this value.
             get { return SelectedLeaveCalculation?.Value == LeaveCalculation.PerHour; }
         }
 
@@ -437,12 +489,23 @@
         }
 
         /// <summary>
-        /// This selection also decides whether AnnualLeave returns its stored hours or null.
+        /// This selection also decides whether AnnualLeave returns its entered hours or null.
+        /// Switching to per hour shows the hours again and recomputes the days from them; switching
+        /// away hides the hours and leaves the days as they are.
         /// </summary>
         public Resource<LeaveCalculation> SelectedLeaveCalculation
         {
             get { return GetPropertyValue(() => SelectedLeaveCalculation); }
-            set { SetPropertyValue(() => SelectedLeaveCalculation, value); }
+            set
+            {
+                if (SetPropertyValue(() => SelectedLeaveCalculation, value))
+                {
+                    // The flag goes first, so a view that shows the hours only in per-hour mode
+                    // has switched before the hours arrive.
+                    SetPropertyValue(() => IsLeaveCalculationPerHour, IsLeaveCalculationPerHour);
+                    RefreshAnnualLeave();
+                }
+            }
         }
 
         #endregion Properties
